The level of a single named logger can be changed at runtime, for example to DEBUG while chasing a problem, but there is no way to take that back. The logger keeps a level of its own and ignores later changes to the root level. Callers should be able to make a named logger inherit its level again without a restart, with existing level calls behaving as before.

The per-name SetLevel fetches the logger by name, casts it to the hierarchy logger and assigns whatever CastLevel returns. From then on that logger has a level of its own. The root overload says in its own comment that setting the root level affects every logger that has no level of its own, so a logger that was once touched by name has dropped out of that group for good. The Level parameter offers only real levels, so no argument to the existing overloads can express "no own level".

Take a logger called "Orders.Import" with no level of its own and a root at INFO. SetLevel("Orders.Import", Level.DEBUG) makes it log at DEBUG. When the investigation is over, the closest a caller can get today is SetLevel("Orders.Import", Level.INFO), which looks right until someone calls SetLevel(Level.ERROR) for the root: the logger still writes INFO and WARN. With ResetLevel("Orders.Import") its level becomes null, log4net resolves the effective level through its ancestors, and the same root call moves it to ERROR along with the others. If "Orders" has been given WARN by name, the reset logger takes WARN from there instead of the root's level.

I considered an extra enum value meaning "inherit", but it would also be accepted by the root overload, where it makes no sense because the root has nothing to inherit from. That is also why there is no reset without a name. Another option is to remember the previous level in SetLevel and put it back. That needs shared state with locking, and the remembered value can go stale if the configuration is reloaded in between. Assigning null is stateless and has one clear meaning. The price is that a level which log.config gives to that very logger is cleared too and not brought back by the call, so the doc comment has to say so.

Both per-name methods need the same lookup and cast, so I move those into a small private helper, GetHierarchyLogger. SetLevel keeps its signature and still assigns CastLevel(level) to the same logger, and a null name still ends up in the same LogManager.GetLogger call. Like SetLevel by name, the reset raises no configuration-changed event, which keeps the comment in the root overload true. Resetting a logger that has no own level simply assigns null again, so calling it twice is harmless. Its summary should point to the new method, since that is where someone looks for the way back.

A test should set a named logger to DEBUG, reset it, then change the root level and check that the named logger follows. A second case should give a parent name its own level and check that the reset child takes that one rather than the root's. A third should pin that SetLevel by name still overrides the root until it is reset.

@@ -276,16 +276,15 @@
         #region SetLevel
         /// <summary>
         /// Rude low-level routine for changing the Loglevel per loggerName. No top-down change.
+        /// The logger then no longer follows the root level; ResetLevel makes it inherit again.
         /// </summary>
         /// <param name="loggerName">loggerName - mainly the Class from wheere to call the Logging method</param>
         /// <param name="level">Log Level as defined in Logging.Level</param>
         public static void SetLevel(string loggerName, Logging.Level level)
         {
-            ILog logger = LogManager.GetLogger(loggerName);
             // Sets only this named logger; loggers below it without their own level inherit it
             // through the hierarchy, and no configuration-changed event is raised.
-            log4net.Repository.Hierarchy.Logger log = (log4net.Repository.Hierarchy.Logger)logger.Logger;
-            log.Level = CastLevel(level);
+            GetHierarchyLogger(loggerName).Level = CastLevel(level);
         }
 
         /// <summary>
@@ -302,6 +301,31 @@
             // Notifies listeners of the repository that its configuration changed, which the
             // per-name overload does not do.
             h.RaiseConfigurationChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counterpart of SetLevel(loggerName, level): removes the logger's own level, so that it
+        /// inherits from its nearest ancestor that has one, in the end from the root logger.
+        /// </summary>
+        /// <remarks>
+        /// A level that log.config gives to this very logger is removed as well; this call does
+        /// not restore it.
+        /// </remarks>
+        /// <param name="loggerName">the same name that was passed to SetLevel</param>
+        public static void ResetLevel(string loggerName)
+        {
+            // For log4net a null level means "inherit". As with the per-name SetLevel, no
+            // configuration-changed event is raised.
+            GetHierarchyLogger(loggerName).Level = null;
+        }
+
+        /// <summary>
+        /// Returns the hierarchy logger behind the name; only this type lets its level be changed.
+        /// </summary>
+        private static log4net.Repository.Hierarchy.Logger GetHierarchyLogger(string loggerName)
+        {
+            ILog logger = LogManager.GetLogger(loggerName);
+            return (log4net.Repository.Hierarchy.Logger)logger.Logger;
         }
         #endregion
         #region Properties
